The column width class repeats the same conversion arithmetic in almost every method. The factor 100.0 is typed out by hand wherever a width is scaled or scaled back, including where the underlying calculator is set up, and the full step from calculator units to pixels is spelled out again for each pixel result. If one copy drifts from the others, widths go wrong without any error. We want the factor and each conversion direction stated once, so that the methods cannot disagree. Every width returned today, including the truncation when a range is converted, must stay exactly the same.

The class turns widths held by widthCalculator into pixels, inches or plain widths. The calculator is built with a HundredthsUnitConverter(100.0), so its values are a hundred times larger than the ones the rest of the code wants. Each method undoes that by itself: both GetColumnWidthPixel overloads, GetColumnWidthInch and the end of ConvertWidthRange all divide by 100.0 and call smethod_3 with worksheets, while the start of ConvertWidthRange goes the other way through smethod_1 and multiplies by 100.0.

The weakness is that these literals are one fact written many times. The number given to HundredthsUnitConverter and the divisors in the methods have to agree, yet nothing ties them together. Changing the constructor argument alone would still compile and would shift every result. The inch method has a second kind of repetition: it restates the whole single-column pixel expression only to divide it by dpi, so a change to how pixels are computed would have to be made twice to keep the two in step.

I put the factor in a private constant, UnitScale, and use it in the constructor as well as in the conversions, because the constructor is where the agreement starts. Two private helpers then cover the two directions. ToPixels takes a value in calculator units, divides by UnitScale and calls smethod_3. ToScaledUnits takes pixels, calls smethod_1, multiplies by UnitScale and casts to int. GetColumnWidthInch becomes GetColumnWidthPixel(column) / dpi, which is the relationship its comment already describes.

I considered a loop over elements 1 and 2 in ConvertWidthRange, since the two lines in each pair differ only by index. With the helpers in place each line is short enough to read at a glance, and a loop would hide which elements are converted behind its bounds, so I keep the explicit indices. I also leave GetColumnWidth without a helper of its own. It only divides and never calls smethod_3, so replacing the literal with the constant is enough, and sending it through ToPixels would be wrong because it returns a double that is not in pixels.

The types need some care. ToPixels takes a double because ConvertWidthRange passes ints from the array and the other methods pass whatever the calculator returns, and dividing by 100.0 already makes the present expression a double. Widening at the parameter instead of at the division gives the same quotient. ToScaledUnits takes an int, so smethod_1 still receives the same argument type as it does from range[1] today. The cast stays outside the multiplication, so truncation still happens after scaling and not before it.

Take a column for which the calculator gives 843. The present pixel method passes 843 / 100.0, that is 8.43, to smethod_3, and ToPixels(843) passes the same 8.43. If the pixel result is 96 and dpi is 96.0, the inch method gives 1.0 both before and after, because the int is divided by a double field in both forms. For the range conversion, suppose smethod_1 returns 8.437 for element 1. Today that is multiplied to about 843.7 and cast to 843, and ToScaledUnits yields 843 too. If method_2 leaves the element alone, 8.43 goes into smethod_3 on the way back in both cases.

Two comments have to follow the code. The one at the top of the file says that each method divides by 100.0 and mentions the literal constructor argument, so it should now speak of UnitScale and ToPixels. The inch comment credits the widened int to smethod_3, and it reads better in terms of the pixel width that the method now uses. The public signatures do not move, so callers through IColumnWidthProvider should have nothing to adapt to.

A test should pin the results down rather than the helpers. It should check that the inch width equals the pixel width divided by dpi without integer truncation, that GetColumnWidth keeps its fraction, and that ConvertWidthRange gives the same elements 1 and 2 as before for pixel values whose scaled width is not a whole number. That last case is the one most easily broken, since moving the cast inside the multiplication would turn 8.437 into 800 instead of 843.

@@ -1,13 +1,18 @@
 /*
  * Implements IColumnWidthProvider for one sheet's cells by handing every width query to a
- * ColumnWidthCalculator2 built with a HundredthsUnitConverter(100.0). That calculator works in
- * values scaled by 100, so each method divides by 100.0 and then, for pixel results, passes the
- * value through UnitConverter.smethod_3 with the worksheet collection.
+ * ColumnWidthCalculator2 built with a HundredthsUnitConverter(UnitScale). That calculator works in
+ * values scaled by 100, so every result is divided by UnitScale; for pixel results ToPixels does
+ * that and passes the value through UnitConverter.smethod_3 with the worksheet collection.
  */
 namespace App.Layout
 {
     class ColumnWidthCalculator : IColumnWidthProvider
     {
+        /// <summary>
+        /// Factor between plain widths and the values that widthCalculator works in.
+        /// </summary>
+        private const double UnitScale = 100.0;
+
         private readonly Aspose.Cells.WorksheetCollection worksheets;
 
         private readonly double dpi;
@@ -22,22 +27,21 @@
         {
             worksheets = cells.GetWorksheets();
             dpi = worksheets.method_67();
-            widthCalculator = new ColumnWidthCalculator2(cells, columnCount, new HundredthsUnitConverter(100.0));
+            widthCalculator = new ColumnWidthCalculator2(cells, columnCount, new HundredthsUnitConverter(UnitScale));
         }
 
         public int GetColumnWidthPixel(int column)
         {
-            return App.Formatting.Tokens.UnitConverter.smethod_3(widthCalculator.method_0(column) / 100.0, worksheets);
+            return ToPixels(widthCalculator.method_0(column));
         }
 
         /// <summary>
-        /// Follows the same path as the single-column pixel width, then divides by dpi. The int
-        /// from smethod_3 is widened to double, so the division does not truncate: 96 pixels at a
-        /// dpi of 96.0 gives 1.0.
+        /// Divides the single-column pixel width by dpi. The int pixel width is widened to double,
+        /// so the division does not truncate: 96 pixels at a dpi of 96.0 gives 1.0.
         /// </summary>
         public double GetColumnWidthInch(int column)
         {
-            return App.Formatting.Tokens.UnitConverter.smethod_3(widthCalculator.method_0(column) / 100.0, worksheets) / dpi;
+            return GetColumnWidthPixel(column) / dpi;
         }
 
         /// <summary>
@@ -46,12 +50,12 @@
         /// </summary>
         public double GetColumnWidth(int startColumn, int endColumn)
         {
-            return widthCalculator.method_1(startColumn, endColumn) / 100.0;
+            return widthCalculator.method_1(startColumn, endColumn) / UnitScale;
         }
 
         public int GetColumnWidthPixel(int startColumn, int endColumn)
         {
-            return App.Formatting.Tokens.UnitConverter.smethod_3(widthCalculator.method_1(startColumn, endColumn) / 100.0, worksheets);
+            return ToPixels(widthCalculator.method_1(startColumn, endColumn));
         }
 
         /// <summary>
@@ -62,11 +66,27 @@
         /// </summary>
         public void ConvertWidthRange(int[] range)
         {
-            range[1] = (int)(App.Formatting.Tokens.UnitConverter.smethod_1(range[1], worksheets) * 100.0);
-            range[2] = (int)(App.Formatting.Tokens.UnitConverter.smethod_1(range[2], worksheets) * 100.0);
+            range[1] = ToScaledUnits(range[1]);
+            range[2] = ToScaledUnits(range[2]);
             widthCalculator.method_2(range);
-            range[1] = App.Formatting.Tokens.UnitConverter.smethod_3(range[1] / 100.0, worksheets);
-            range[2] = App.Formatting.Tokens.UnitConverter.smethod_3(range[2] / 100.0, worksheets);
+            range[1] = ToPixels(range[1]);
+            range[2] = ToPixels(range[2]);
+        }
+
+        /// <summary>
+        /// Converts a value in the calculator's scaled units to pixels.
+        /// </summary>
+        private int ToPixels(double scaledWidth)
+        {
+            return App.Formatting.Tokens.UnitConverter.smethod_3(scaledWidth / UnitScale, worksheets);
+        }
+
+        /// <summary>
+        /// Converts pixels to the calculator's scaled units. The cast truncates after scaling.
+        /// </summary>
+        private int ToScaledUnits(int pixels)
+        {
+            return (int)(App.Formatting.Tokens.UnitConverter.smethod_1(pixels, worksheets) * UnitScale);
         }
     }
 }
